The camera delete prompt leaves the user guessing twice. For the first fifteen seconds nothing says that a Done button is coming. Once Done is clicked, the dialog sits on the waiting page with no route back to the instructions, even if Delete was never tapped on the device.

Show how many seconds remain until Done appears, still at fifteen seconds. After thirty seconds on the waiting page, explain the delay and let the user return to the instructions, then continue again. Nothing timed may keep running once the dialog is gone. Dialog results and closing behaviour stay unchanged.

The dialog has two pages, and time matters on both. On the tap-to-delete page a timer with an interval of 15000 ms is started in OnLoad, and its single useful tick stops it and makes btnDone visible. Until that tick there is no sign that anything will appear. A user who has already tapped Delete on the device sees a page that looks finished but offers no next step.

The second gap comes after Done. btnDone_Click does one thing, which is to make waitingPage the active page. The timer has already stopped by then, so nothing further happens on that page by itself. The page holds a label, an animation and a tip, and none of them leads anywhere. If the user clicks Done without having tapped Delete, or the prompt on the device was missed, the photo and the instruction are on a page that can no longer be reached.

The dialog ends when CloseEx is called, when the device disconnects, or when the user confirms a close. PhotoPage opens the dialog and calls CloseEx, so a normal deletion probably ends through that route. What is missing is the case where that call is slow or never comes. Closing and confirming is a heavy answer to a simple mistake, because it gives up the whole operation when the user only needs to see the previous page.

Both gaps are the same kind of thing: a wait of known length followed by a control that becomes available. I therefore want one mechanism for both rather than a second timer. The existing timer goes to one tick per second, a counter holds the seconds left, and a flag says which page the wait belongs to. StartStage sets those and restarts the timer, and the tick handler counts down and acts when the counter reaches zero.

The fifteen seconds must stay as they are, since they give the user time to act on the device before Done is offered. With DoneDelaySeconds at 15 and an interval of 1000 ms, Done still appears after fifteen seconds. The difference is what is shown meanwhile: a label starts at 15 and drops by one each second. When the counter reaches zero the label is hidden and the button takes over the same area of the page.

As a worked case, take a user who opens the dialog and waits. Under the present lines the ticks at one, two and fourteen seconds do not exist, and the one at fifteen seconds reveals Done. Under the new lines the label reads 15 at once, 14 after the first tick and 1 after the fourteenth. The fifteenth tick brings secondsLeft to 0, stops the timer, hides the label and shows Done.

For the waiting page I choose thirty seconds before the way back is offered. Offering it at once would invite people to leave a deletion that is going fine. Thirty seconds is a judgement rather than a measured value, so it sits in a named constant beside the other one. When it runs out, lbWaiting changes from the usual waiting text to one that explains what to do, and btnBack becomes visible. The dialog does not leave the page by itself, because the device may simply be slow.

Take a user who clicks Done too early. Today the waiting page stays as it is at thirty seconds, at sixty seconds and later. With the change, the thirtieth tick on that page shows the explanation and Back. Clicking Back makes tapDeletePage active again, where Done is still visible, so a second click on Done starts a fresh wait of 30 seconds.

That repeat is the case most easily got wrong. The first wait leaves btnBack visible and the overdue text in lbWaiting, so btnDone_Click has to hide the button and restore MultiLanUtils.WaitDeletingStr before it switches pages. Going back, on the other hand, needs no new countdown. The only route to the waiting page is Done, so the fifteen seconds have already been served, and making the user sit through them again would be a penalty with no purpose.

The faster timer makes an existing weakness matter more. If the dialog closes before fifteen seconds, the present tick handler finds IsDisposed true and skips the body, including timer.Stop(). The timer therefore keeps firing every fifteen seconds, and its handler keeps the closed form reachable. Dispose only deals with components, which the timer is not part of. With a period of one second the same leftover would fire fifteen times as often, so Dispose now disposes the timer as well. The IsDisposed check stays as a cheap second guard.

I considered measuring elapsed time with a stopwatch instead of counting ticks. It would be more exact if the interface thread were blocked for a while, whereas counted ticks simply stretch the wait by about that long. The user cannot click anything during such a block anyway, so the simple counter is good enough, and it makes the number in the label drop evenly. It also keeps the label and the reveal driven by the same value, so they cannot disagree.

New wording goes through ML.GetText with an English default, as the Cancel button's text in this class does. The keys probably do not exist in the language files yet, in which case I expect the default to be used; that is worth checking in a language other than English. The countdown text carries a {0} placeholder, so a translation has to keep it, or the number will not show. On the waiting page only the label text and the button change, and I leave that label alone on ordinary ticks because its content has not changed.

For layout, waitingPage is 640 by 359, so a button 100 wide at x 270 is centred, and from y 313 with a height of 30 it ends at 343, inside the page. The countdown label is 400 wide at x 112, which gives it a centre of 312. The explanation uses the existing lbWaiting rather than another label, so the page gains only the button. It has to fit that label, so longer translations should be looked at on screen.

A check of this should pin the visible states. At opening, the countdown shows 15 and Done is hidden; after fourteen ticks it shows 1 and Done is still hidden; after the fifteenth Done is visible and the countdown is not. After Done, Back stays hidden for twenty-nine ticks and appears on the thirtieth, and a second round starts with Back hidden and the normal text. Closing after five seconds must leave no further ticks. The results handed to callers need a check too, although I change nothing in how the dialog closes or what it returns.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal prompt asking the user to tap Delete on the connected device, with a preview of
  * the photo. Only one dialog exists at a time: the static form field holds it while it is showing,
- * and a second ShowCameraDeletingDialog call only swaps its preview image. A 15-second timer
- * reveals the Done button, which switches to a waiting page. A user-initiated close asks for
+ * and a second ShowCameraDeletingDialog call only swaps its preview image. A visible 15-second
+ * countdown reveals the Done button, which switches to a waiting page. After 30 seconds on that
+ * page a Back button leads to the tap-to-delete page again. A user-initiated close asks for
  * confirmation first, while CloseEx or a device disconnect closes it silently with
  * DialogResult.Yes.
  */
@@ -39,12 +40,24 @@
             this.Close();
         }
         /// <summary>
-        /// Only switches the wizard to the waiting page. The dialog stays open until CloseEx, a
-        /// disconnect or a confirmed close ends it.
+        /// Switches the wizard to the waiting page and starts the wait after which Back is offered.
+        /// The dialog stays open until CloseEx, a disconnect or a confirmed close ends it.
         /// </summary>
         private void btnDone_Click(object sender, EventArgs e)
         {
+            // An earlier wait may have left Back visible and the overdue text in the label.
+            this.btnBack.Visible = false;
+            this.lbWaiting.Text = MultiLanUtils.WaitDeletingStr;
             this.wizardControl.ActivePage = waitingPage;
+            StartStage(BackDelaySeconds, true);
+        }
+        /// <summary>
+        /// Returns to the tap-to-delete page. Only Done leads to the waiting page, so Done is
+        /// already visible there and no new countdown is needed.
+        /// </summary>
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            this.wizardControl.ActivePage = tapDeletePage;
         }
         #endregion
         /// <summary>
@@ -52,7 +65,20 @@
         /// it returns.
         /// </summary>
         private static CameraDeleteConfirmForm form;
+        /// <summary>
+        /// Seconds on the tap-to-delete page before Done is shown.
+        /// </summary>
+        private const int DoneDelaySeconds = 15;
+        /// <summary>
+        /// Seconds on the waiting page before Back is shown.
+        /// </summary>
+        private const int BackDelaySeconds = 30;
         private Timer timer;
+        private int secondsLeft;
+        /// <summary>
+        /// True while the running wait belongs to the waiting page.
+        /// </summary>
+        private bool isWaiting;
         #region window event
         protected override void OnLoad(EventArgs e)
         {
@@ -84,11 +110,27 @@
             this.gImage1.SkinName = (part == null ? "ENG" : ML.ActiveLanguageId) + "AuthorizeAppImgs(9)";
 
 
+            this.btnBack.Text = ML.GetText("INF_Back", "Back");
+
             timer = new Timer();
             timer.Tick += new EventHandler(timer_Tick);
-            // 15000 ms is 15 seconds. The first tick stops the timer, so Done is revealed only
-            // once.
-            timer.Interval = 15000;//15S Authorize TimeOut
+            // One tick per second serves both pages. The last tick of a wait stops the timer.
+            timer.Interval = 1000;
+            StartStage(DoneDelaySeconds, false);
+        }
+
+        /// <summary>
+        /// Starts a wait of the given length for the waiting page or the tap-to-delete page.
+        /// </summary>
+        private void StartStage(int seconds, bool waiting)
+        {
+            timer.Stop();
+            secondsLeft = seconds;
+            isWaiting = waiting;
+            if (!isWaiting)
+            {
+                ShowDoneCountdown();
+            }
             timer.Start();
         }
 
@@ -96,7 +138,40 @@
         {
             if (!this.IsDisposed)
             {
-                timer.Stop();
+                secondsLeft--;
+                if (secondsLeft <= 0)
+                {
+                    timer.Stop();
+                    FinishStage();
+                }
+                else if (!isWaiting)
+                {
+                    ShowDoneCountdown();
+                }
+            }
+        }
+
+        private void ShowDoneCountdown()
+        {
+            this.lbDoneCountdown.Text = string.Format(
+                ML.GetText("INF_DoneCountdown", "The Done button appears in {0} second(s)."), secondsLeft);
+        }
+
+        /// <summary>
+        /// Offers Back on the waiting page, or replaces the countdown with Done on the
+        /// tap-to-delete page.
+        /// </summary>
+        private void FinishStage()
+        {
+            if (isWaiting)
+            {
+                this.lbWaiting.Text = ML.GetText("INF_DeleteStillWaiting",
+                    "This is taking longer than usual. If you have not tapped Delete on your device, click Back.");
+                this.btnBack.Visible = true;
+            }
+            else
+            {
+                this.lbDoneCountdown.Visible = false;
                 this.btnDone.Visible = true;//Show done btn
             }
         }
@@ -228,6 +303,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // A dialog closed in the middle of a wait still has a running timer.
+            if (disposing && (timer != null))
+            {
+                timer.Dispose();
+                timer = null;
             }
             base.Dispose(disposing);
         }
@@ -254,6 +335,8 @@
             this.lbWaiting = new WUL.Ctrls.GLabel();
             this.imgDeleting = new WUL.Ctrls.GImage();
             this.lbKeepAppRunnging2 = new WUL.Ctrls.GLabel();
+            this.btnBack = new WUL.Ctrls.GButton();
+            this.lbDoneCountdown = new WUL.Ctrls.GLabel();
             ((System.ComponentModel.ISupportInitialize)(this.gImage1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.imgHand)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.imgPhoto)).BeginInit();
@@ -328,6 +411,7 @@
             this.tapDeletePage.GControls.Add(this.gPanel1);
             this.tapDeletePage.GControls.Add(this.lbkeepAppRunning);
             this.tapDeletePage.GControls.Add(this.btnDone);
+            this.tapDeletePage.GControls.Add(this.lbDoneCountdown);
             this.tapDeletePage.Location = new Point(0, 0);
             this.tapDeletePage.Name = "tapDeletePage";
             this.tapDeletePage.Size = new Size(625, 359);
@@ -338,10 +422,29 @@
             this.waitingPage.GControls.Add(this.lbWaiting);
             this.waitingPage.GControls.Add(this.imgDeleting);
             this.waitingPage.GControls.Add(this.lbKeepAppRunnging2);
+            this.waitingPage.GControls.Add(this.btnBack);
             this.waitingPage.Location = new Point(0, 0);
             this.waitingPage.Name = "waitingPage";
             this.waitingPage.Size = new Size(640, 359);
             this.waitingPage.TabStop = false;
+            // 
+            // btnBack
+            // 
+            this.btnBack.BackgroundSkin = "BlueButton";
+            this.btnBack.Location = new Point(270, 313);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new Size(100, 30);
+            this.btnBack.Text = "Back";
+            this.btnBack.Visible = false;
+            this.btnBack.Click += new EventHandler(this.btnBack_Click);
+            // 
+            // lbDoneCountdown
+            // 
+            this.lbDoneCountdown.Font = new Font("Tahoma", 10F);
+            this.lbDoneCountdown.Location = new Point(112, 317);
+            this.lbDoneCountdown.Name = "lbDoneCountdown";
+            this.lbDoneCountdown.Size = new Size(400, 22);
+            this.lbDoneCountdown.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // lbkeepAppRunning
             // 
@@ -432,6 +535,8 @@
         private GLabel lbkeepAppRunning;
         private GWizardPage waitingPage;
         private GButton btnDone;
+        private GButton btnBack;
+        private GLabel lbDoneCountdown;
         private GLabel lbWaiting;
         private GImage imgDeleting;
         /// <summary>
